The home gateway helper log keeps only one archive. When the live file passes its size limit, the previous archive is deleted and replaced, so a noisy stretch, such as a pipe server failing repeatedly, can wipe out the history that explains how it started.

Rotation can also fail outright, for example when an archive is held open by a viewer. When that happens, the event being written is silently lost, and so is every later event until the file is released.

The log should keep several generations of history. A failed rotation should never cost the event itself.

Today every write takes the `Gate` lock, makes sure the directory exists, calls `RotateIfNeeded()`, and then appends the line with `File.AppendAllText`. All of this sits inside one try whose catch swallows everything. `RotateIfNeeded` returns early unless the live file exists and its length is greater than `256 * 1024`. Otherwise it deletes `LogPath + ".1"` and moves the live file onto that name. So the log holds at most one full archive plus the live file.

The first problem is depth of history. The helper logs repeated failures of its pipe server together with a failure counter, and tethering failures go through `Warn` as well. A burst of those lines can fill 256 KB. Once the burst crosses the limit twice, the archive that held the events before the burst is gone. For a diagnostic log whose whole purpose is to explain what the helper did before something went wrong, one generation is thin.

The second problem is sharper and comes from where rotation sits. `RotateIfNeeded()` is called inside the same try as the append. If `File.Delete(archived)` or `File.Move` throws, control jumps straight to the outer catch and the line is never written. That happens, for instance, when another program holds the archive open without delete sharing; I expect that to throw, though the exact exception probably depends on how the handle was opened. The live file stays above the limit. The next write therefore tries to rotate again, fails again and drops its line again. Logging is effectively dead until the handle is released, and nothing in the log shows it.

I want two things. The first is a fixed number of archives, `.1` newest through `.3` oldest, shifted one generation on each rotation. The second is a separate catch around the rotation call, so a failed rotation still lets the line go into the live file. I also want the size limit and the generation count as named constants, `MaxLogBytes` and `ArchiveGenerations`, so the rotation code and its comment describe the same numbers. The limit keeps its current value and comparison: rotation still starts once the file is strictly larger than 262144 bytes.

Another fix would be to drop the single archive and simply truncate. That loses history, which is the opposite of what I want. Timestamped archive names are another option, but they would need directory listing and pruning by date, and they break the existing `.1` name that anyone reading these logs already knows. Numbered generations keep `.1` meaning "the most recent archive", so that meaning stays the same for readers.

The shifting order matters because `File.Move` throws when the target exists. I first delete the oldest slot, `ArchivePath(ArchiveGenerations)`; deleting a missing file does not throw, as the existing comment notes. Then I walk from `ArchiveGenerations - 1` down to 1, moving each existing generation up by one. Each move then targets a slot that was just emptied, and the live file finally becomes `.1`. Generations that do not exist are skipped.

Skipping matters after an earlier rotation that failed halfway. Suppose `.2` was moved to `.3` but `.1` could not be moved. On the next attempt, `.3` (the old `.2`) is deleted, `.2` is missing and skipped, and `.1` moves to `.2`. One generation is lost, but the chain repairs itself without any bookkeeping. The archive name is built with `generation.ToString(CultureInfo.InvariantCulture)`, so the suffix is always plain ASCII digits. That needs a `using System.Globalization;`.

Take a concrete case. The live log is 262145 bytes and `.1` and `.2` both exist. Today, `.1` is deleted, the live file becomes `.1`, and the append creates a fresh live file; `.2` is never touched and the old `.1` is gone. With the new lines, `.3` is deleted if present, `.2` becomes `.3`, `.1` becomes `.2`, and the live file becomes `.1`. That keeps roughly four times 256 KB on disk, which the rotation comment must now say instead of "near twice that".

Now a second case: the same 262145-byte live file while `.1` is locked. Today the `File.Delete` throws, the outer catch swallows it, and the line is lost, as is every later line. With the new lines, the rotation throws somewhere in the shift or the final move. The inner catch swallows that, and the line is appended to the live file, which keeps growing past the limit until a later rotation succeeds. The live file can therefore exceed 256 KB for a while. I accept that, because losing events is worse than a temporarily oversized file.

Callers see nothing new. `Info` and `Warn` keep their signatures and line format, and the file path and `.1` name stay the same. The lock still covers rotation and append together, so the comment about two threads in this process stays true; I extend it to explain why rotation failure is contained.

A test should redirect the log to a temporary directory and check several things. Writing past the limit repeatedly should yield `.1`, `.2` and `.3` and never a `.4`. The newest archive should hold the most recent overflowed content. Holding `.1` open with `FileShare.Read` only should still let the next event appear in the live file. A gap left at `.2` should be filled on the next rotation.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -13,6 +14,13 @@
         "GalrovioVPN",
         "logs",
         "home-gateway-helper.log");
+
+    // The live log is rotated once it grows beyond this many bytes.
+    private const long MaxLogBytes = 256 * 1024;
+
+    // Number of rotated files kept next to the live log; .1 is the newest archive and the highest
+    // number the oldest.
+    private const int ArchiveGenerations = 3;
 
     public static void Info(string eventName, string? properties = null)
     {
@@ -48,8 +56,18 @@
                 }
 
                 // Rotation stays under the lock so two threads in this process cannot both move
-                // the file.
-                RotateIfNeeded();
+                // the file. A rotation that fails (for example because an archive is held open by
+                // another program) must not cost the event itself, so the line is still appended
+                // to the live log and rotation is retried on the next write.
+                try
+                {
+                    RotateIfNeeded();
+                }
+                catch
+                {
+                    // Keep writing to the oversized live log rather than dropping the event.
+                }
+
                 File.AppendAllText(LogPath, line, new UTF8Encoding(false));
             }
         }
@@ -81,17 +99,34 @@
 
     private static void RotateIfNeeded()
     {
-        // Once the log passes 262144 bytes, only one archive is kept, so disk use stays near twice
-        // that.
-        if (!File.Exists(LogPath) || new FileInfo(LogPath).Length <= 256 * 1024)
+        // Once the log passes 262144 bytes it becomes archive .1 and older archives shift up by
+        // one generation. ArchiveGenerations archives are kept, so disk use stays near
+        // ArchiveGenerations + 1 times that size.
+        if (!File.Exists(LogPath) || new FileInfo(LogPath).Length <= MaxLogBytes)
         {
             return;
         }
 
-        string archived = LogPath + ".1";
-        // File.Move throws when the target exists, so the old archive is deleted first. Deleting a
-        // missing file does not throw.
-        File.Delete(archived);
-        File.Move(LogPath, archived);
+        // File.Move throws when the target exists, so the oldest archive is deleted first.
+        // Deleting a missing file does not throw.
+        File.Delete(ArchivePath(ArchiveGenerations));
+
+        // Shift from oldest to newest so every move targets a slot that was just emptied. A
+        // missing generation (left behind by an earlier partial rotation) is simply skipped.
+        for (int generation = ArchiveGenerations - 1; generation >= 1; generation--)
+        {
+            string source = ArchivePath(generation);
+            if (File.Exists(source))
+            {
+                File.Move(source, ArchivePath(generation + 1));
+            }
+        }
+
+        File.Move(LogPath, ArchivePath(1));
+    }
+
+    private static string ArchivePath(int generation)
+    {
+        return LogPath + "." + generation.ToString(CultureInfo.InvariantCulture);
     }
 }
